Removing a resource, or a set of instances from an assignment, walks a live collection while each step changes the data it may reflect. A removal can therefore stop halfway or miss entries. Both operations should handle everything present when the call began.

RemoveResource enumerates resource.TaskAssignments directly, and every pass calls TaskRemoveResource, which takes that assignment off its task. The resource's own collection is probably kept in step with its tasks, so it shrinks under the running enumerator. AssignmentRemoveInstances has the same shape: it enumerates the caller's instances while removing keyframes, and only afterwards reads instances.Count to work out the allocation change. Whether that collection is a live view depends on the caller, which still has to be checked, but nothing in the method protects against it.

Take a resource with assignments A and B, held in an ordinary List. Today A is removed, the list drops to B alone, and the next step of the foreach throws InvalidOperationException, so B stays and ProgrammeDataController.RemoveResource is never reached. With a copy taken first, the loop visits A and then B, and the resource itself is removed afterwards. For instances, suppose three are passed and the amount is 5. If the collection has emptied by the time the count is read, the change passed is 0 and the amount stays 5; with the count taken from the copy it is -3, giving 2.

I copy into a pooled list from ObjectPool.AcquireList, since this class already edits assignments through pooled copies. Looping backwards by index would avoid the exception for a shrinking list, but it needs an indexer that ICollection does not offer, and it would reverse the order of removal. Capturing only the count would leave the enumeration itself exposed. Each copy is released once its last use is over, so the instance list goes back after its count has been passed on.

Order and results stay as they are for collections that do not change during the call, and an empty collection still leads to the same follow-up calls. A test should use a controller fake that updates the resource's assignments when a task is reassigned, then check that two assignments both go and the resource is removed once. A second should shrink the instance collection during keyframe removal and expect the full reduction.

@@ -26,28 +26,40 @@
 	{
 		using var context = UndoRedoGroup.OpenFirstContext();
 		
+		// Copy the instances first, as the given collection may change while they are removed.
+		List<ResourceInstance> removedInstances = ObjectPool.AcquireList<ResourceInstance>();
+		removedInstances.AddRange(instances);
+		
 		// Remove all instances.
-		foreach (ResourceInstance instance in instances)
+		foreach (ResourceInstance instance in removedInstances)
 		{
 			// Removes the keyframes stored for each instance, identified by its index.
 			ProgrammeDataController.TaskResourceRemoveInstanceKeyFrames(assignment, instance.Index);
 		}
 		
 		// Reduce allocation count.
-		TaskChangeAllocation(assignment, -instances.Count);
+		TaskChangeAllocation(assignment, -removedInstances.Count);
+		ObjectPool.Release(removedInstances);
 	}
 
 	public void RemoveResource(ProgrammeResource resource)
 	{
 		using var context = UndoRedoGroup.OpenFirstContext();
 		
+		// Copy the assignments first, as taking one off its task may change the resource's own
+		// collection.
+		List<ResourceTaskAssignment> removedAssignments = ObjectPool.AcquireList<ResourceTaskAssignment>();
+		removedAssignments.AddRange(resource.TaskAssignments);
+		
 		// Deallocate all assignments.
-		foreach (ResourceTaskAssignment assignment in resource.TaskAssignments)
+		foreach (ResourceTaskAssignment assignment in removedAssignments)
 		{
 			// Each assignment is taken off its task, which also removes its project instance by
 			// GUID, before the resource itself is removed.
 			TaskRemoveResource(assignment);
 		}
+		
+		ObjectPool.Release(removedAssignments);
 		
 		ProgrammeDataController.RemoveResource(resource as ProgrammeResourceCreateData);
 	}
